When the solid lump reaches the liquid in the tube, it vanishes in the same frame. Students see a piece of solid fall and blink out, with nothing to suggest that it is being used up. Scene authors should be able to set, per object in the inspector, how many seconds the lump takes to shrink away at the liquid, staying with the tube if the tube moves meanwhile. The reagent must still go in once, in full, at the moment of landing. Scenes that do not set a time must behave exactly as they do now.

The landing is handled in `Update`. Once the object's parent is the tube, each frame compares the object's y with the y of `GTKL`, and on the first frame where it is at or below that height the object is snapped to the liquid, made kinematic, and turned into reagent through `AddYP("04", 0.02f)`. Right after the redraw flag is set, `Destroy(gameObject)` runs. So the visible solid and the chemistry end in the same frame, and there is no stage at which the lump is in the liquid and getting smaller.

That is an abrupt picture for a lab simulation, where the point of dropping a solid in is to watch it being consumed. The need is purely about what is seen: the amount added and the moment it is added are fine as they stand. I therefore want a time setting that only affects how long the lump stays visible after landing, and I want it to be off unless somebody asks for it, because existing scenes may be paced around the immediate disappearance.

The setting is a public float, `dissolveSeconds`, next to the other inspector fields, with a default of 0 and a `Range` from 0 to 30. A component saved before the field existed picks up the initializer value, so it lands in the branch that destroys the object at once. The landing code takes the slow route only when the value is above 0, which also means that a negative value assigned from a script behaves like 0 and does not leave a lump behind for good.

A tempting alternative is to feed the reagent in small portions as the lump shrinks. I decide against it. It would rest on `AddYP` accumulating cleanly over many small calls, which is probably true but would have to be checked, and it would shift when any reaction starts. It would also leave the tube short if the object were removed halfway. Keeping the single call on landing means that the tube receives the same 0.02 at the same moment whatever the dissolve time is, and only the object's looks vary.

The other obvious shortcut is to pass a delay to `Destroy`. On its own that goes wrong here. The parent is still the tube and the object has just been placed at exactly the liquid's height, so the landing condition holds again on the next frame and the reagent is added again. At 60 frames per second, a delay of 4 seconds would make roughly 240 calls, or about 4.8 in place of 0.02. Staying alive after landing needs an explicit state, so `Update` checks `isDissolving` first, runs the shrinking step and returns before it can reach the landing test.

Take a lump that lands with a local scale of 0.2 on each axis. Under the present lines it is marked for destruction in the landing frame, whatever the author would prefer. With `dissolveSeconds` at 4, it gets the reagent call in that same frame and then shrinks: after 1 second the scale is 0.15, after 2 seconds 0.1, after 3 seconds 0.05, and once 4 seconds have accumulated it is destroyed. With `dissolveSeconds` at 0, the landing frame ends in `Destroy(gameObject)` just as it does today.

The starting size has to be read at landing and not when the scene starts. Moving an object to a new parent while keeping its world size can rewrite `localScale`, so a value stored early could make the lump jump in size on the first shrinking frame. `BeginDissolve` reads it when the object is already under the tube, and each later frame multiplies that stored value by the fraction of time left. Working from the stored scale, and not from the previous frame's, keeps the shrinking linear whatever the frame rate.

The tube may well be moved or tilted while the lump is still there. As a child the object follows the tube anyway, but the liquid's reference point could also shift within the tube, so `UpdateDissolve` sets the position to `GTKL` every frame. I also switch off the box collider when dissolving begins. Today the object is gone by then and can touch nothing, and a shrinking remnant should not set off triggers either.

The end test compares elapsed time with `dissolveSeconds` before any division. If someone drags the slider to 0 in play mode while a lump is shrinking, the object is simply destroyed on the next frame, with no division by zero and no invalid scale. Because the step uses `Time.deltaTime`, pausing through the time scale pauses the shrinking too. One effect an author should know of is that with a time set, the object lives on after landing, so anything that treats its disappearance as the sign of landing would react later.

A play mode test should pin down that `dissolveSeconds` at 0 still destroys the object on landing, and that a positive value gives exactly one addition of reagent "04" at 0.02 over the whole dissolve. It should also check that the scale is about half the landing scale at half time, that the object stays at the liquid when the tube is moved, and that it is gone once the time is up. The comment on the landing check and the summary at the top need to say the new behaviour, since both describe the object as ending at the landing.

@@ -2,7 +2,8 @@
  * Moves this object from under the tube's "lxh" child into the tube and turns it into reagent in
  * the tube. Start finds the tube's liquid and "lxh" children and its chemistry lab object.
  * OnTriggerStay reparents the object to the tube and turns on gravity. Update then waits for the
- * fall to the liquid, adds reagent "04" and destroys the object.
+ * fall to the liquid and adds reagent "04". The object is then destroyed at once or, when
+ * dissolveSeconds is above 0, shrinks away at the liquid over that time before it is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
     private LabObjectChem labShiGuan;
     private GameObject GTKL;
     public Text textTiShi;
+    // Seconds the object takes to shrink away at the liquid after landing. At 0 it is destroyed on
+    // the frame it lands.
+    [Range(0f, 30f)]
+    public float dissolveSeconds = 0f;
+    private bool isDissolving = false;
+    private float dissolveElapsed;
+    private Vector3 dissolveStartScale;
     private void Awake()
     {
         instance = this;
@@ -38,10 +46,17 @@
     // Update is called once per frame
     void Update()
     {
+        // After landing only the shrinking is left to do. Going on to the check below would add the
+        // reagent again on every frame.
+        if (isDissolving)
+        {
+            UpdateDissolve();
+            return;
+        }
         if (transform.parent == gmeShiGuan.transform)
         {
-            // This runs every frame after reparenting, so the fall ends on the first frame the
-            // object's y reaches the liquid object's y.
+            // This runs every frame from reparenting until the object lands, so the fall ends on
+            // the first frame the object's y reaches the liquid object's y.
             if (transform.position.y <= GTKL.transform.position.y)
             {
                 transform.position = GTKL.transform.position;
@@ -50,9 +65,41 @@
                 GetComponent<Rigidbody>().isKinematic = true;
                 labShiGuan.chemContainer.AddYP("04", 0.02f);
                 labShiGuan.labRongQi.isReDrawAll = true;
-                Destroy(gameObject);
+                // The full amount is in the tube by now, so the dissolve time only changes how long
+                // the object stays visible.
+                if (dissolveSeconds > 0f)
+                {
+                    BeginDissolve();
+                }
+                else
+                {
+                    Destroy(gameObject);
+                }
             }
         }
+    }
+    // Starts shrinking the object from the size it has on landing.
+    private void BeginDissolve()
+    {
+        isDissolving = true;
+        dissolveElapsed = 0f;
+        // Reparenting can change localScale, so it is read here and not in Start.
+        dissolveStartScale = transform.localScale;
+        // What is left of the object must not set off triggers.
+        GetComponent<BoxCollider>().enabled = false;
+    }
+    // Shrinks the object evenly over dissolveSeconds and destroys it when the time is up.
+    private void UpdateDissolve()
+    {
+        dissolveElapsed += Time.deltaTime;
+        if (dissolveElapsed >= dissolveSeconds)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        // The tube can still move, so the object is kept at the liquid object.
+        transform.position = GTKL.transform.position;
+        transform.localScale = dissolveStartScale * (1f - dissolveElapsed / dissolveSeconds);
     }
     //碰撞的情况下
     private void OnTriggerStay(Collider other)
